The call control state composer understands a fixed set of reported state numbers. Any other number, such as 197 or 205, ends as an out-of-context record that carries only the message time, and a composer derived from this one cannot give such a number a meaning without replacing the message handling. Let a derived composer supply the call control state for numbers the composer does not know, and have that state recorded like any recognised one. Numbers already understood must keep their present meaning, and without such a supplied state every number must give the result it gives today.

The composer takes the raw ModuleState from a decoded message, casts it to the private CcState enum and lets a switch turn it into a CallControlStateValue. A recognised value goes to CreateIfChanged together with the message time. Anything else reaches the default branch, which does nothing but set validState to false, and the number then ends in CreateOutOfContext with only the time.

That is a sensible default, but it is also final. The class is open for derivation, since OnCreateDefault is a protected override that a subclass can override again, yet the knowledge of the numbers is sealed inside a private enum and a switch. If a variant of the message source reports 205 with a known meaning, a subclass has no place to say so. It would have to register its own receiver and repeat the decoding and the whole mapping just to add one number.

The smallest useful opening is at the default branch, because that is the exact point where the composer admits it does not know a number. I add a protected virtual method, TryMapUndeclaredState, which takes the raw number and hands back a CallControlStateValue through an out parameter. Its return value says whether it supplied one. The base version supplies nothing and returns false, so the composer as it stands keeps its behaviour.

I considered making the whole mapping virtual instead. That would let a subclass quietly change what 192 or 202 means, and a subclass interested in one extra number would have to remember to call the base for all the others. Asking only about numbers without a member keeps the declared ones fixed. Adding members to CcState for the gaps is no answer either: nothing in this code says what 197 or 205 stands for, and a guess would turn an honest out-of-context record into a false state.

The parameter is an int rather than a CcState. The enum is private, so a protected method cannot expose it, and for an undeclared number the enum type says nothing anyway. CcState declares no underlying type, so it is an int underneath and the cast back yields the same number that the enum value holds. The out parameter uses CallControlStateValue, the type the switch already produces, so a subclass speaks in the terms of the shared state.

Take 197 first. Today the default branch sets validState to false and the message ends in CreateOutOfContext. With the new lines the default branch calls TryMapUndeclaredState with 197, the base version returns false, validState becomes false, and the outcome is the same. If a subclass answers 197 with CC_CALL_PRESENT and true, validState stays true, derivedState holds that value as a byte, and the message is recorded through CreateIfChanged with its time. Now take 202: it casts to CcActive, matches its own case and stores CC_ACTIVE before and after, and the new method is never asked.

There is one limit to keep in mind. derivedState is a byte, so a value from a subclass passes through the same narrowing as the built-in ones. The existing cases already rely on the state values fitting, so I keep that path instead of adding a second one for supplied values. When the method returns false, the out value is not read at all, which means a subclass that assigns something and then declines causes no harm. I say that in the parameter description.

A subclass also has to be the object that actually runs. OnCreateDefault returns a plain CallControlStateComposer, so a derived class that overrides only the mapping would probably be replaced by the base type wherever the framework asks for a default instance. How the framework uses that method still has to be checked, but the advice is safe in either case, so the remarks on the new method tell the author of a subclass to override OnCreateDefault as well.

Three comments need to follow the code. The file header says that any other number goes to CreateOutOfContext, the enum comment stops at the default branch, and the example above the switch states flatly that 197 ends in CreateOutOfContext. The first and last become untrue once a subclass can answer, and the enum comment is where someone looking up a number will start, so it should point to the new method.

A test should pin down both sides. With the plain composer, 197 and 205 still produce an out-of-context record, and 192 and 202 still give CC_NULL and CC_ACTIVE. With a small subclass that maps only 197, that number yields the chosen state at the message time, while 205 remains out of context. The subclass should also claim 202 with a different state, to prove that a declared number never reaches the override.

@@ -3,7 +3,9 @@
  * receiver for that message beside the base composer task. Each message that decodes and carries
  * an optional CC state has its raw ModuleState cast to the private CcState enum, which a switch
  * then maps case by case to a CallControlStateValue. A recognised value goes with the message time
- * to CreateIfChanged. Any other number goes to CreateOutOfContext with only that time.
+ * to CreateIfChanged. Any other number is first offered to TryMapUndeclaredState, which a derived
+ * composer can override to supply a value. When no value is supplied, the number goes to
+ * CreateOutOfContext with only that time.
  */
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.Domain;
@@ -32,7 +34,8 @@
             /// <summary>
             /// These numbers are the raw ModuleState values as they arrive, and the cast in
             /// OnDatangCcStateMessage relies on them matching. A number with no member here, such
-            /// as 197 or 205, reaches the default branch of the switch.
+            /// as 197 or 205, reaches the default branch of the switch, which asks
+            /// TryMapUndeclaredState for its meaning.
             /// </summary>
             CcNull = 192,
             CcMmConnPending = 194,
@@ -81,6 +84,31 @@
         {
             return new CallControlStateComposer();
         }
+
+        /// <summary>
+        /// To supply the call control state for a reported number that this composer does not know.
+        /// </summary>
+        /// <remarks>
+        /// Only numbers without a CcState member are passed in, so an override cannot change the
+        /// meaning of a declared one. A derived composer that overrides this method should also
+        /// override OnCreateDefault, so that the default instance is of its own type.
+        /// </remarks>
+        /// <param name="moduleState">
+        /// Takes the raw ModuleState number as input.
+        /// </param>
+        /// <param name="state">
+        /// Gives the call control state to record. It is ignored when the method returns false.
+        /// </param>
+        /// <returns>
+        /// Returns true when a state is supplied, false when the number is to be treated as out of
+        /// context. This implementation supplies no state for any number.
+        /// </returns>
+        protected virtual bool TryMapUndeclaredState(
+                        int moduleState, out CallControlStateValue state)
+        {
+            state = default(CallControlStateValue);
+            return false;
+        }
         #endregion
 
         #region private methods
@@ -134,7 +162,8 @@
             byte derivedState = 0;
 
             // Example: a ModuleState of 202 casts to CcActive, stores CC_ACTIVE and reaches
-            // CreateIfChanged, while 192 becomes CC_NULL and 197 ends in CreateOutOfContext.
+            // CreateIfChanged, while 192 becomes CC_NULL. 197 ends in CreateOutOfContext unless a
+            // derived composer supplies a state for it.
             switch (datangCcState)
             {
                 case CcState.CcCallReceived:
@@ -194,7 +223,17 @@
 
                 default:
                     {
-                        validState = false;
+                        // No CcState member carries this number. A derived composer may still know
+                        // it, and a state it supplies is then handled like a recognised one.
+                        CallControlStateValue suppliedState;
+                        validState = this.TryMapUndeclaredState(
+                                        (int)datangCcState, out suppliedState);
+
+                        if (validState == true)
+                        {
+                            derivedState = (byte)suppliedState;
+                        }
+
                         break;
                     }
             }
